The breathalyzer and the drug swab wait on the officer's walk to the target with no limit. If the path is blocked, the officer is stuck in that wait, and the test never runs or finishes. Nothing checks the target again after the walk either. If the suspect runs off or gets into a car meanwhile, the officer is still teleported next to them and the test goes ahead. Both tests should give up a walk that takes too long, as rough cuffing already does. They should call the test off when the target is out of reach or in a vehicle once the walk ends. They should keep behaving the same when the test goes ahead.

Breathalyzer and DrugSwab open the same way. Each picks the closest player with GetClosestPlayer and requires them within 2 units and not in a vehicle. It starts a GoTo towards an offset of 0.575 by 0.30 from the target, then spins in a loop until GetScriptTaskStatus for that task reaches 3. After that it turns to the target, waits a second, and sets its own position and rotation relative to the target. Finally it fires StartAnim on the server so the target plays the casino stand pose. The only differences are the inhaler prop in Breathalyzer, the comments, and how the result is worked out.

The wait loop is the first weakness, and the code says so itself: the Breathalyzer comment notes that the loop has no timeout, unlike the cuffing ones. StartCuffRough records GetGameTimer before its loop and breaks once more than 8000 ms have passed. The test loops have nothing like that. If the task never reaches status 3, the async method spins on Delay(10) forever. That happens when the path is blocked or the ped cannot get to the point. The officer's client keeps running the loop, no animation or result ever comes, and a new test from the menu starts a second loop next to the first.

The second weakness is that the target is only checked before the walk. The GoTo destination is worked out once, from where the target stood at that moment. The officer walks to that fixed point. Everything after the loop then reads the target's current position: the TurnTo, the position offset of 0.575 by 0.675, and the StartAnim to the target's server id. So the officer can be teleported to a suspect who has wandered off, and the suspect is frozen in the stand pose wherever they are. If the suspect has got into a vehicle, the officer lands beside the car while the suspect inside plays an on-foot animation. The opening check for no vehicle and under 2 units means nothing by then.

Both weaknesses sit in code that exists twice, so I want the approach in one place and not patched in both methods. I'll move it into a private async method, BeginFieldTest, that returns Task<Player>. It returns the target once StartAnim has been sent, or null when the test should not happen. Each test method then reads the player from it and keeps its body under an "if (player != null)" block. The existing lines for the prop, the anim and the result keep their indentation and their order. The cuffed check and the bdui lookup stay in each caller, before the approach, where they are now.

The closing sequence is also shared: wait 2500 ms, clear the tester's tasks, send StopAnim for the target, wait another 1000 ms. It moves into EndFieldTest(Player), which keeps that exact order and those delays. In Breathalyzer the prop is still deleted after that call returns. So the comment about the prop being removed only after the animation has been cleared and the target's animation stopped stays true. In DrugSwab the notify still follows, guarded by bdui as before.

For the timeout I'll copy the shape StartCuffRough already uses. The timer is taken before the loop, and "if ((API.GetGameTimer() - timer) > limit) { break; }" goes after the Delay. I'll keep the 10 ms poll the tests use now and not switch to cuffing's 100 ms, so a normal walk ends the loop as fast as it does today. The limit becomes a single constant, ApproachTimeoutMs, set to 8000. StartCuffRough's loop uses it too, so the two approaches cannot drift apart. StartCuffRough still caps at 8000 ms, and its comment about an 8 s cap stays accurate.

A timeout on its own would be worse than what we have if the code then carried on blindly. The officer would give up a blocked walk and teleport to the target anyway. That is why the timeout comes with a re-check. After the loop, whether it finished or timed out, the target must not be in a vehicle and must be under 2 units from the tester, measured with Vector3.Distance between the two peds' positions. I'm reusing the 2-unit limit that picks the target, so "in reach" means the same thing before and after the walk. If the check fails, the tester's tasks are cleared so a GoTo that was cut off does not keep walking, and the method returns null. No StartAnim is sent, so the target never gets frozen.

I considered doing only the timeout, without the re-check. That leaves the teleport to a target who left, and that is the more visible bug. I also considered re-running GetClosestPlayer after the walk. That can choose a different person than the one the officer walked to, which is wrong: the test has to be on the player it started with.

Here is a normal case. The target stands 1.5 units away and stays put. The GoTo finishes quickly, the status reaches 3, the distance afterwards is well under 2, and the rest runs exactly as now: turn, wait a second, reposition, StartAnim, then the prop and anim in Breathalyzer, the result, EndFieldTest, notify. With "leobac" set to "0.08" on the target, the notify still reads "BAC: 0.08".

Here is the runaway case. The target is 1.8 units away when the test starts and jogs 10 units off during the walk. Today the officer reaches the old point, then gets teleported next to the target 10 units further on. The target is put in the stand pose and a result shows. With the change, the distance after the walk is about 10, which is at least 2. The walk is cleared, BeginFieldTest returns null, and nothing else happens: no teleport, no animation on the target, no prop, no notify.

Here is the blocked case. The target is 1.5 units away behind something the ped cannot path around, and the status never reaches 3. Today the method never returns. With the change, the loop breaks after a little over 8000 ms. The target is still within 2 units, so the test goes on, and the repositioning after the walk puts the officer in the right pose whatever point the GoTo stopped at.

A few edge cases remain. The opening check in the helper is written as the mirror image of the old one, "p.Item1 == null || p.Item2 >= 2 || in vehicle", so exactly the same targets qualify. When no target qualifies, no task has been started, so there is nothing to clear, and the helper returns null before anything else. The re-check happens before the one-second turn delay. A target who leaves during that second is not caught, and that is the same as today. The result logic is untouched: the "~" handling, the bdui fallback to the DrugTest export, and the "BAC: 0.0" default. DrugSwab's callers pass arguments[0].ToString() or "All", and they still reach DrugTest with that type unchanged.

A test should pin down four things. A stationary target close by still gets StartAnim, then StopAnim after the hold, and the same result text. A target who is more than 2 units from the tester or in a vehicle when the walk ends gets no StartAnim, and the tester gets no notify. A GoTo that never completes leaves the loop after the 8000 ms limit. Rough cuffing still gives up its approach at the same point.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Runs on the tester's client. The test only works on the nearest player within 2 units
-        /// who is not in a vehicle, and not while the tester is cuffed.
+        /// who is not in a vehicle, and not while the tester is cuffed. The test is called off if
+        /// the target has moved out of reach or into a vehicle by the time the tester gets there.
         /// </summary>
         private async void Breathalyzer()
         {
@@ -26,27 +27,9 @@
                 bdui = true;
             }
 
-            Tuple<Player, double> p = GetClosestPlayer();
-            if (p.Item1 != null && p.Item2 < 2 && !p.Item1.Character.IsInVehicle())
+            Player player = await BeginFieldTest();
+            if (player != null)
             {
-                var player = p.Item1;
-                Game.PlayerPed.Task.GoTo(API.GetOffsetFromEntityInWorldCoords(player.Character.Handle, 0.575f, 0.30f, 0f));
-                // Waits for the GoTo to finish. This loop has no timeout, unlike the cuffing ones.
-                while (API.GetScriptTaskStatus(Game.PlayerPed.Handle, 0x55966344) < 3)
-                {
-                    await Delay(10);
-                }
-
-                Game.PlayerPed.Task.TurnTo(player.Character);
-                await Delay(1000);
-                Game.PlayerPed.Position = API.GetOffsetFromEntityInWorldCoords(player.Character.Handle, 0.575f, 0.675f, -1f);
-                // The position and rotation set after the walk make the pose independent of where
-                // the GoTo actually stopped.
-                Game.PlayerPed.Rotation = new Vector3(Game.PlayerPed.Rotation.X, Game.PlayerPed.Rotation.Y, Game.PlayerPed.Rotation.Z + 19.0f);
-
-                TriggerServerEvent("TelleRen-LEO:StartAnim", player.ServerId, "anim@amb@casino@hangout@ped_male@stand@01a@base", "base", 2);
-
-
                 await LoadModel(API.GetHashKey("prop_inhaler_01"));
 
 
@@ -69,10 +52,7 @@
                     else result = "BAC: 0.0";
                 }
 
-                await Delay(2500);
-                Game.PlayerPed.Task.ClearAll();
-                TriggerServerEvent("TelleRen-LEO:StopAnim", player.ServerId);
-                await Delay(1000);
+                await EndFieldTest(player);
                 // The prop is removed only after the animation has been cleared and the target's
                 // animation stopped, so it is not seen vanishing mid-motion.
                 API.DeleteObject(ref id);
@@ -80,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the tester's client under the same conditions as the breathalyzer, and is
+        /// called off the same way when the target moves out of reach or into a vehicle.
+        /// </summary>
         private async void DrugSwab(string TestType)
         {
             if (cuffed) return;
@@ -90,23 +74,9 @@
                 bdui = true;
             }
 
-            Tuple<Player, double> p = GetClosestPlayer();
-            if (p.Item1 != null && p.Item2 < 2 && !p.Item1.Character.IsInVehicle())
+            Player player = await BeginFieldTest();
+            if (player != null)
             {
-                var player = p.Item1;
-                Game.PlayerPed.Task.GoTo(API.GetOffsetFromEntityInWorldCoords(player.Character.Handle, 0.575f, 0.30f, 0f));
-                while (API.GetScriptTaskStatus(Game.PlayerPed.Handle, 0x55966344) < 3)
-                {
-                    await Delay(10);
-                }
-
-                Game.PlayerPed.Task.TurnTo(player.Character);
-                await Delay(1000);
-                Game.PlayerPed.Position = API.GetOffsetFromEntityInWorldCoords(player.Character.Handle, 0.575f, 0.675f, -1f);
-                Game.PlayerPed.Rotation = new Vector3(Game.PlayerPed.Rotation.X, Game.PlayerPed.Rotation.Y, Game.PlayerPed.Rotation.Z + 19.0f);
-
-                TriggerServerEvent("TelleRen-LEO:StartAnim", player.ServerId, "anim@amb@casino@hangout@ped_male@stand@01a@base", "base", 2);
-
                 await LoadAnim("weapons@first_person@aim_rng@generic@projectile@shared@core");
 
                 API.TaskPlayAnim(Game.PlayerPed.Handle, "weapons@first_person@aim_rng@generic@projectile@shared@core", "idlerng_med", 8f, 2f, -1, 18, 1f, false, false, false);
@@ -116,12 +86,65 @@
                 // result.
                 if (bdui) result = Exports["TelleRen-UnderTheInfluence"].DrugTest(player.ServerId, TestType);
 
-                await Delay(2500);
-                Game.PlayerPed.Task.ClearAll();
-                TriggerServerEvent("TelleRen-LEO:StopAnim", player.ServerId);
-                await Delay(1000);
+                await EndFieldTest(player);
                 if (bdui) await utils.Notify(result, "info", 5000);
             }
+        }
+
+        // The longest the officer may spend walking up to a target before the approach gives up,
+        // for the sobriety tests and for rough cuffing alike.
+        private const int ApproachTimeoutMs = 8000;
+
+        /// <summary>
+        /// Walks the tester up to the nearest player within 2 units who is not in a vehicle, puts
+        /// the tester in the test pose and starts the target's animation. Returns null when there
+        /// is nobody to test, or when the target has moved out of reach or into a vehicle by the
+        /// time the walk ends, in which case the walk is cancelled and no animation is started.
+        /// </summary>
+        private async Task<Player> BeginFieldTest()
+        {
+            Tuple<Player, double> p = GetClosestPlayer();
+            if (p.Item1 == null || p.Item2 >= 2 || p.Item1.Character.IsInVehicle()) return null;
+
+            var player = p.Item1;
+            Game.PlayerPed.Task.GoTo(API.GetOffsetFromEntityInWorldCoords(player.Character.Handle, 0.575f, 0.30f, 0f));
+            // The walk is capped like the cuffing approach, so a blocked path cannot hold the
+            // tester in this loop.
+            int timer = API.GetGameTimer();
+            while (API.GetScriptTaskStatus(Game.PlayerPed.Handle, 0x55966344) < 3)
+            {
+                await Delay(10);
+                if ((API.GetGameTimer() - timer) > ApproachTimeoutMs) { break; }
+            }
+
+            // The GoTo heads for where the target stood when the test began, so the target is
+            // checked again before the tester is placed next to them.
+            if (player.Character.IsInVehicle() || Vector3.Distance(Game.PlayerPed.Position, player.Character.Position) >= 2f)
+            {
+                Game.PlayerPed.Task.ClearAll();
+                return null;
+            }
+
+            Game.PlayerPed.Task.TurnTo(player.Character);
+            await Delay(1000);
+            Game.PlayerPed.Position = API.GetOffsetFromEntityInWorldCoords(player.Character.Handle, 0.575f, 0.675f, -1f);
+            // The position and rotation set after the walk make the pose independent of where
+            // the GoTo actually stopped.
+            Game.PlayerPed.Rotation = new Vector3(Game.PlayerPed.Rotation.X, Game.PlayerPed.Rotation.Y, Game.PlayerPed.Rotation.Z + 19.0f);
+
+            TriggerServerEvent("TelleRen-LEO:StartAnim", player.ServerId, "anim@amb@casino@hangout@ped_male@stand@01a@base", "base", 2);
+            return player;
+        }
+
+        /// <summary>
+        /// Holds the test pose, then clears the tester's tasks and stops the target's animation.
+        /// </summary>
+        private async Task EndFieldTest(Player player)
+        {
+            await Delay(2500);
+            Game.PlayerPed.Task.ClearAll();
+            TriggerServerEvent("TelleRen-LEO:StopAnim", player.ServerId);
+            await Delay(1000);
         }
 
         /// <summary>
@@ -144,7 +167,7 @@
                         await Delay(100);
                         // The approach is capped at 8 s so a blocked path cannot hold the officer
                         // in this loop.
-                        if ((API.GetGameTimer() - timer) > 8000) { break; }
+                        if ((API.GetGameTimer() - timer) > ApproachTimeoutMs) { break; }
                     }
                     // The server is told first and 250 ms later the officer's own animation
                     // starts, so both sides play roughly together.
